For rip bends the double entry shows a combined line of corner name, radius and overlap ratio, but it treats that whole line as a single number when the value is written back or read as a double. Let users edit the radius inside that line and have it stored, with the combined line still shown afterwards. Corner name and ratio remain display only. Plain numbers and "Default" must behave as today.

The entry has a format that it can produce but not consume. For a rip it sets Value to ripTypeString, a delimiter, bendVal, the delimiter again and overlapRatio. TransferToWrapper checks only for the "Default" text and then passes the whole of Value to ConvertToSystem, and the DoubleValue getter does the same. I know that the selection UI builds these entries and initializes them with true, which probably reads the wrapper, so the combined text is likely what a user starts from.

Take a corner name "Overlap", a separator "/", a radius "2.00" and a ratio of 0.5. Value is then "Overlap / 2.00 / 0.50". If the user changes it to "Overlap / 3.00 / 0.50", the present lines hand all of that to the units conversion, which expects one quantity and probably rejects or misreads it. With the new behaviour only "3.00" is converted, the setter receives the matching system value, and DoubleValue gives that same value. A plain "3.00" has no corner name in front, so it reaches ConvertToSystem exactly as it does now.

I recognise the combined text by its opening: one of the three localized corner names followed by the delimiter, with a second delimiter after it. Splitting any text on the separator would be shorter, but a localized separator might also turn up in an ordinary quantity, and that input must not change meaning. The delimiter moves into one private property, so the code that builds the line and the code that reads it cannot drift apart. The comparisons are ordinal because the prefix length is used to cut the string, and a culture-sensitive match need not cover the same number of characters.

After storing the radius I call TransferFromWrapper instead of falling through to the plain formatting. That rebuilds the line from what the wrapper actually holds, so the entry keeps its corner name and ratio. It also means that a corner name or ratio altered in the text is not stored: an altered ratio snaps back to the wrapper's own, and an altered corner name either does the same or, if it is none of the three, leaves the text unrecognised. Writing those two as well would need setters on the rip wrappers, which I would have to check first, and it goes beyond the radius this property is bound to. The conversion runs before anything is assigned, so if it throws, Value still holds what the user typed.

Incomplete text such as "Overlap / 3.00" has no second delimiter and is passed on whole, as today, and a null text is returned untouched. Tests should pin the round trip for each of the three corner names, an edited radius, an edited ratio that snaps back, DoubleValue on a combined line, and a plain number that still ends up as a plain number. One more case should use a separator that also occurs inside a corner name, since the prefix match is meant to cope with that.

@@ -279,7 +279,7 @@
 					// value text "2.00", ratio 0.5 gives the overlap-corner text, separator,
 					// "2.00", separator, "0.50".
 					string overlapRatio = ripOverlapVal.ToString("F2");
-					string delim = " " + m_ui.FindStringResource("SheetMetalUi.RipSeparator") + " ";
+					string delim = RipDelimiter;
 					Value = ripTypeString + delim + bendVal + delim + overlapRatio;
 				}
 				// Returns early, so rip wrappers skip the face-type rules below.
@@ -314,6 +314,16 @@
                 SetToDefault();
                 return;
             }
+            // Only the radius of a combined rip text is stored; the text is then rebuilt from the
+            // wrapper, so the corner name and overlap ratio are display only.
+            string radiusText = GetRadiusText(Value);
+            if (radiusText != Value)
+            {
+                double radius = m_unitsAttr.ConvertToSystem(m_unitsConversion, radiusText);
+                m_property.GetSetMethod().Invoke(m_wrapper, new object[]{radius});
+                TransferFromWrapper();
+                return;
+            }
             double val = m_unitsAttr.ConvertToSystem(m_unitsConversion, Value);
             
             m_property.GetSetMethod().Invoke(m_wrapper, new object[]{val});
@@ -356,13 +366,43 @@
             }
         }
 
+        private string RipDelimiter
+        {
+            get { return " " + m_ui.FindStringResource("SheetMetalUi.RipSeparator") + " "; }
+        }
+
+        /// <summary>
+        /// Returns the radius part of a combined rip text (corner name, radius, overlap ratio).
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private string GetRadiusText(string text)
+        {
+            string[] corners = new string[] {
+                m_ui.FindStringResource("SheetMetalUi.ButtCorner"),
+                m_ui.FindStringResource("SheetMetalUi.OverlapCorner"),
+                m_ui.FindStringResource("SheetMetalUi.UnderlapCorner") };
+            foreach (string corner in corners)
+            {
+                string prefix = corner + RipDelimiter;
+                if (text != null && text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    int end = text.LastIndexOf(RipDelimiter, StringComparison.Ordinal);
+                    if (end >= prefix.Length)
+                    {
+                        return text.Substring(prefix.Length, end - prefix.Length);
+                    }
+                }
+            }
+            return text;
+        }
+
         public double DoubleValue
         {
             // Converts on every access; nothing is cached. The setter changes only the text and
             // does not write to the wrapper.
             get 
             {
-                return m_unitsAttr.ConvertToSystem(m_unitsConversion, Value);
+                return m_unitsAttr.ConvertToSystem(m_unitsConversion, GetRadiusText(Value));
             }
             set 
             {
